The extend-bonus offer opens whether or not a rewarded video can actually be played. When no video is ready, the panel still appears and the watch button looks clickable, but pressing it does nothing. The player is left with a dead offer, and closing it starts the full cooldown anyway. Designers need a way to hold the offer back until a video is ready, without using up the cooldown meanwhile. While the panel is on screen, the watch button should also show whether a video can be played right now. Scenes that are not reconfigured must behave as they do today.

Today `ShowPanel` is gated only by `CanShowPanel`. That check needs three things: the panel must be hidden, `readyToShow` must be set, and more than 20 seconds must have passed since the level loaded. Video availability plays no part. It is checked in exactly one place, `OnClick_WatchVideo`, which quietly skips `ShowRewardedVideo` when `AdsManager.Instance.IsVideoAvailable()` returns false. So the offer can open, hold the player's attention with a countdown, and then fail to do anything when they accept.

The cooldown makes this worse. `ShowPanel` sets `readyToShow = false` and `timer = FrequencyTimerSec` the moment it opens. If the player closes the dead offer, `OnClick_Close` restarts that cooldown. If the bonus simply runs out, `DisplaySecondsLeft` with zero seconds calls `OnClick_Close` and restarts it too. Either way, an offer that could never have been taken still costs a whole cooldown period.

Take concrete values: `FrequencyTimerSec` 60, `SecondsLeftToDisplayOffer` 30, and a magnet whose timer drops to 30 at 45 seconds into the level, with no video ready. Under the present lines the panel opens at 45 seconds showing "MAGNET WILL END IN: 30 SECONDS" and sets timer to 60. Pressing watch does nothing. When the count hits zero the panel closes and the timer goes back to 60. Suppose a video becomes ready two seconds after the panel opens. The player would only see that if they happened to press the button again, because nothing on screen changes.

I want two things. First, an inspector option, `OnlyOfferWhenVideoAvailable`, that adds video readiness to `CanShowPanel`. Second, an optional serialized `Button` for the watch button, whose `interactable` follows `IsVideoAvailable()` while the panel is open. The option defaults to false, so a scene that is not touched keeps today's gate exactly.

For the button, a null reference means nothing gets toggled. Existing scenes that never assign it therefore behave as before. Assigning the button is purely opt-in wiring.

I put the readiness check inside `CanShowPanel`, after the existing three conditions pass. I could instead check it in `ShowPanel` before calling `CanShowPanel`, or in every caller. Checking it in the caller is out, because the magnet, faster-boxes and double-coins components each call `ShowPanel` on their own, and the double-coins one does not even test `FeatureEnabled` first. Keeping the rule in the single gate means all three bonuses obey it without anyone touching them.

Placing it after the cheaper conditions also means the ad query only runs when the panel would otherwise open. That avoids it on every frame of a cooldown or while the panel is already showing.

The important property is that a refused offer does not touch `timer` or `readyToShow`. `ShowPanel` only sets them inside the `if(CanShowPanel())` branch. So when the video is missing, `readyToShow` stays true. The bonus components keep calling `ShowPanel` every frame while under the threshold, and the offer opens on the first frame a video is ready.

With the same numbers and the option on, nothing opens at 45 seconds. If the video is ready when the magnet timer reads 25, the panel opens then, showing 25 seconds, and the 60-second cooldown starts from that point. If no video ever arrives before the magnet expires, no panel opens and no cooldown is spent.

The button refresh lives in a small private `RefreshWatchButton`. It returns early when the button is unassigned or the panel is not `activeInHierarchy`. Otherwise it sets `interactable` from `IsVideoAvailable()`.

I call it from three places. `ShowPanel` calls it right after the `Appear` trigger, so the first frame is right. `DisplaySecondsLeft` calls it inside the branch for the bonus on screen, which the bonus components already call every frame under the threshold, so I need no extra polling in `Update`. The new `else` of `OnClick_WatchVideo` calls it, so a press that finds no video greys the button out at once.

The early return on a hidden panel matters. `DisplaySecondsLeft` runs for the matching bonus even when the panel is closed, since callers do not know whether it is open. Without the guard, the code would query ads every frame for nothing.

Inside `DisplaySecondsLeft` I place the refresh before the `seconds <= 0` close. On the last frame it may set the button and then the panel hides. That is harmless, and it keeps the order easy to follow.

I considered having the option also close an open panel when the video disappears mid-offer. I decided against it. Availability can flicker, and each reopen would replay the `Appear` animation and could hop between bonuses. A greyed-out button tells the player enough, and it recovers by itself as soon as the video returns.

`OnVideoWatched` needs nothing. It hides the panel, and the next `ShowPanel` refreshes the button again. The header comment and the `OnClick_WatchVideo` summary describe behaviour that now changes, so both need updating. The summary in particular has to say that a failed press now refreshes the button rather than doing nothing at all. The `readyToShow` summary stays true as written, because a refused offer neither shows nor closes the panel.

`IsVideoAvailable` is already called on `AdsManager.Instance` in this class, and `Button` comes from `UnityEngine.UI`, which is already imported. No new dependency is needed. Nothing under the names the other components use changes: `ShowPanel`, `DisplaySecondsLeft`, `FeatureEnabled`, `FrequencyTimerSec` and `SecondsLeftToDisplayOffer` keep their signatures and meaning. Configuration could later drive the new option through the same public-field pattern, though that is outside this class.

Tests should pin down the following.

With the option off and no button assigned, opening, closing and the cooldown follow exactly today's sequence.

With the option on and no video, repeated `ShowPanel` calls past 20 seconds leave the panel hidden and `readyToShow` still true. The first call after a video becomes ready opens it and sets timer to `FrequencyTimerSec`.

With a button assigned, `interactable` tracks availability across `DisplaySecondsLeft` calls while open, and it is left alone while hidden.

A press of watch with no video leaves the panel open and the button non-interactable.

@@ -5,6 +5,8 @@
  * cooldown, the text follows only the bonus that opened it, and a finished video extends that
  * bonus. Closing the panel, or the count reaching zero, restarts a FrequencyTimerSec cooldown that
  * Update counts down while FeatureEnabled is set.
+ * With OnlyOfferWhenVideoAvailable set, the panel only opens while a rewarded video is ready, and
+ * while it is open an assigned watch button is made clickable only when a video can be played.
  */
 using Facebook;
 using UnityEngine;
@@ -26,7 +28,19 @@
         /// </summary>
         public int SecondsLeftToDisplayOffer;
 
+        /// <summary>
+        /// When true, the offer only opens while a rewarded video is ready to play, so the player
+        /// is never offered an extension that the watch button cannot deliver. A refused offer does
+        /// not start the cooldown, so it opens on the first frame a video becomes ready.
+        /// </summary>
+        public bool OnlyOfferWhenVideoAvailable;
+
         [SerializeField] private GameObject panel;
+        /// <summary>
+        /// Optional. When assigned, its interactable state follows video availability while the
+        /// panel is open; when left empty the button is never touched.
+        /// </summary>
+        [SerializeField] private Button watchVideoButton;
         [SerializeField] private Text descriptionText;
         [SerializeField] private MagnetMerge magnetMerge;
         [SerializeField] private FasterWeaponDrop fasterWeaponDrop;
@@ -62,6 +76,7 @@
                 bonusToExtend = bonus;
                 panel.SetActive(true);
                 panel.GetComponent<Animator>().SetTrigger("Appear");
+                RefreshWatchButton();
             }
         }
 
@@ -87,6 +102,9 @@
                         break;
                 }
 
+                // Keeps the watch button in step with video availability while the offer is on screen.
+                RefreshWatchButton();
+
                 // Closes the offer once the bonus has run out, which also starts the cooldown.
                 if (seconds <= 0)
                 {
@@ -98,13 +116,35 @@
         private bool CanShowPanel()
         {
             // Requires the panel to be hidden, the cooldown to be over and more than 20 seconds
-            // since the level loaded.
+            // since the level loaded. With OnlyOfferWhenVideoAvailable set, a rewarded video must
+            // also be ready; that check runs last so the ad query only happens once the other
+            // conditions pass.
             if(!panel.activeInHierarchy && readyToShow && Time.timeSinceLevelLoad > 20)
             {
+                if (OnlyOfferWhenVideoAvailable && !AdsManager.Instance.IsVideoAvailable())
+                {
+                    return false;
+                }
+
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes the watch button clickable only while a rewarded video is ready, so the player can
+        /// tell why pressing it would do nothing. Does nothing while the panel is hidden or when no
+        /// button is assigned.
+        /// </summary>
+        private void RefreshWatchButton()
+        {
+            if (watchVideoButton == null || !panel.activeInHierarchy)
+            {
+                return;
+            }
+
+            watchVideoButton.interactable = AdsManager.Instance.IsVideoAvailable();
         }
 
         private void Update()
@@ -120,14 +160,18 @@
         }
 
         /// <summary>
-        /// Nothing happens when no video is available; the extension is applied in OnVideoWatched,
-        /// not here.
+        /// When no video is available the panel stays open and only the watch button is refreshed,
+        /// so it shows as not clickable; the extension is applied in OnVideoWatched, not here.
         /// </summary>
         public void OnClick_WatchVideo()
         {
             if (AdsManager.Instance.IsVideoAvailable())
             {
                 AdsManager.Instance.ShowRewardedVideo(VideoType.ExtendBonus);
+            }
+            else
+            {
+                RefreshWatchButton();
             }
         }
 
